Changing the nickname does not always store the name that was checked. Before a rewarded video, the name in the input field is validated. When the video finishes, the callback saves whatever the field holds at that moment, which may not be the text that passed the checks. Validation also takes the raw text as typed. A name made only of spaces counts as a valid nickname, and leading or trailing spaces are stored with the name. The stored nickname should always be the trimmed name that passed the checks, whether the player pays with gold or with a video.

Validation and saving read the input field at different times. `SaveByRewardAd` calls `Verify()`, which looks at `playername.text`, and then requests the video. `RewardAd_Callback_ChangeName` calls `Save()` on `ShowResult.Finished`, and `Save()` reads `playername.text` again and writes it to `System_SimplyData`. Between those two reads a whole video plays and control leaves the dialog. Whatever sits in the field when the callback arrives is stored, valid or not. One thing that can change the field in that window is `OnEnable`, which overwrites it with the stored name if the dialog is enabled again. Anything else that touches the field would do the same. The comment on `SaveByRewardAd` promises that an invalid name never costs a video view. It does not promise that the name stored after the view is the one that passed, and today it isn't guaranteed.

The second weakness is in `Verify()`. It compares the raw text with `string.Empty` and then checks the raw length against 18 and 2. A field containing three spaces is not empty and has length 3, so it passes and becomes the nickname. The input " A " is accepted and stored with its spaces, although its only real character is one letter, and the comment on `Verify` says a one-character name fails as too short. Both problems come from the same cause. The code never settles which name it actually validated, so I treat them as one fix.

The fix is to have `Verify` produce the name it checked. I give it an out parameter. It trims the field once into that value and runs all three checks on it. The order of the checks stays the same, and so do the three messages: "Incorrect nickname", "Too long nickname" and "Too short nickname". A blank name now trims to empty and reports "Incorrect nickname". The comment's point that an empty name gets that message rather than the short one still holds, so I extend the comment to mention trimming and the returned name.

The gold path is synchronous, so it only needs a local. It verifies into a local, takes the 5 gold, deactivates the dialog as before, and saves that local. The video path is asynchronous, so the verified name has to outlive the call. I keep it in a private field, `pendingName`, set just before `System_Main.ShowAd`. The callback saves `pendingName` on `Finished` and clears it. On `Skipped` and `Failed` it only clears it. The "VIDEO NOT AVAILABLE RIGHT NOW, TRY AGAIN LATER!" notification on failure stays, and a skip still leaves the dialog open with no message. If a `Finished` result arrives with no pending name, for example a second callback for the same request, nothing is saved. Otherwise the unchecked field text would be stored after all.

I considered making the callback call `Verify()` again and saving only if it passes. That would reject a bad field, but it would still store whatever valid-looking text happens to be there rather than what the player confirmed. It could also show a validation error after a completed video. Capturing the name is what the player actually agreed to.

The actual write goes into a private `SaveName(string)`, which does what `Save()` does today with a given name: store it, show "Nickname was changed!", and hide. `Save()` is public and may well be wired to a button in the scene, so I keep it with its current behaviour. It now forwards the raw field text to `SaveName`. The video and gold paths call `SaveName` with the verified name instead of going through `Save()`.

I leave `OnDisable` alone. Clearing the pending name there is tempting, but it would drop a reward the player has already earned if the dialog closes before the callback arrives. It would also fire in `SaveByGold`, which deactivates the dialog before saving. That path no longer uses the field, so it doesn't matter there, but the video case argues against it.

Some examples. With the text "A", both old and new code report "Too short nickname" and take no gold. With "Alice", both store "Alice" after `TryTakeGold(5)` succeeds. With " A ", the old code sees length 3, accepts it and stores " A ". The new code trims to "A" and reports "Too short nickname". With "   ", the old code stores three spaces, and the new code reports "Incorrect nickname". On the video path, suppose "Alice" passes and the field reads "Unknown Player" when `Finished` arrives. The old code stores "Unknown Player"; the new code stores "Alice".

A test should pin down a few cases. A name with surrounding spaces is stored trimmed after paying gold. A blank name is rejected with the incorrect-nickname message and leaves the gold untouched. A finished-video callback stores the name captured when the ad was requested, even after the field has been changed. A finished callback with nothing pending, or after a skip, leaves the stored name alone. The current test flow, where "A" is rejected and "Alice" is then accepted, behaves exactly as before.

@@ -11,6 +11,8 @@
 public class Dialog_SetPlayername : MonoBehaviour {
 
     public InputField playername;
+    // Name that passed Verify when a rewarded video was requested; saved only when that video finishes.
+    string pendingName;
     void OnEnable() {
 
         playername.text = System_SimplyData.GetString("playername");
@@ -20,38 +22,45 @@
 
     }
     public void SaveByRewardAd() {
-        // Validation runs before the ad, so an invalid name never costs a video view; the save
-        // happens in the callback.
-        if (!Verify())
+        // Validation runs before the ad, so an invalid name never costs a video view; the name that
+        // passed is kept and saved in the callback, whatever the input field holds by then.
+        string nickname;
+        if (!Verify(out nickname))
             return;
 
+        pendingName = nickname;
         System_Main.ShowAd("rewardedVideo", RewardAd_Callback_ChangeName, true);
     }
     public void SaveByGold() {
-        if (!Verify())
+        string nickname;
+        if (!Verify(out nickname))
             return;
 
 
         // If the gold cannot be taken, nothing is saved and the dialog stays open.
         if (System_Gold.TryTakeGold(5)) {
             gameObject.SetActive(false);
-            Save();
+            SaveName(nickname);
         }
     }
     /// <summary>
-    /// Only a finished video saves the name; a skipped one leaves the dialog open with no message.
+    /// Only a finished video saves the name, and it saves the name that was verified when the video
+    /// was requested; a skipped one leaves the dialog open with no message. A finished result with
+    /// no such name pending saves nothing.
     /// </summary>
     public void RewardAd_Callback_ChangeName(ShowResult result) {
         switch (result) {
             case ShowResult.Finished:
-                Save();
+                if (pendingName != null) {
+                    SaveName(pendingName);
+                    pendingName = null;
+                }
                 break;
             case ShowResult.Skipped:
-
-
+                pendingName = null;
                 break;
             case ShowResult.Failed:
-
+                pendingName = null;
                 System_UINotification.SafeShow("VIDEO NOT AVAILABLE RIGHT NOW, TRY AGAIN LATER!");
                 break;
         }
@@ -63,21 +72,24 @@
         gameObject.SetActive(false);
     }
     /// <summary>
-    /// Checks run in order, so an empty name reports an incorrect nickname rather than a short one.
+    /// Checks run on the name without leading and trailing whitespace, in order, so an empty or blank
+    /// name reports an incorrect nickname rather than a short one.
     /// Accepted lengths are 2 to 18 characters; a one-character name fails as too short.
+    /// The checked name is handed back through <paramref name="nickname"/>.
     /// </summary>
-    bool Verify() {
-        if (playername.text == string.Empty) {
+    bool Verify(out string nickname) {
+        nickname = playername.text.Trim();
+        if (nickname == string.Empty) {
             System_UINotification.SafeShow("Incorrect nickname");
             return false;
         }
 
-        if (playername.text.Length > 18) {
+        if (nickname.Length > 18) {
             System_UINotification.SafeShow("Too long nickname");
             return false;
         }
 
-        if (playername.text.Length < 2) {
+        if (nickname.Length < 2) {
             System_UINotification.SafeShow("Too short nickname");
             return false;
         }
@@ -85,7 +97,10 @@
         return true;
     }
     public void Save() {
-        System_SimplyData.SetString("playername", playername.text);
+        SaveName(playername.text);
+    }
+    void SaveName(string nickname) {
+        System_SimplyData.SetString("playername", nickname);
         System_UINotification.SafeShow("Nickname was changed!");
         Hide();
     }
